The rule tree can only be driven with the mouse. Adding, deleting, editing a rule or opening its folder means using the toolbar buttons or the context menu. Pressing Delete or Enter on a selected rule does nothing.

Wanted shortcuts, active while the tree has focus:
- Insert adds a rule: a root when nothing is selected, otherwise a child of the selected rule.
- Delete removes the selected rule.
- Enter opens its properties.
- Ctrl+Enter opens its folder.
- Escape clears the selection, so a root can be added without the mouse.

The tooltips and context menu should show these keys so users can find them.

Right now every action in this control is reached through a click. AddButton_OnClick, DeleteButton_OnClick, PropertyButton_OnClick and OpenFolderMenuItem_OnClick are wired to buttons and menu items. Nothing in the code-behind listens to the keyboard. A user who has moved to a rule with the arrow keys still has to go to the mouse to delete it or open its properties. That is the gap I want to close.

The existing handlers already contain all of the real logic. Adding writes the rule and its subtree through SaveSubrules. Deleting removes the row, then the descendants, then the tree node. The properties dialog updates the row. So the keyboard support should route keys to those same methods and not repeat any of their work.

Every one of these handlers takes (object, RoutedEventArgs). KeyEventArgs is a RoutedEventArgs, so a key handler can pass its own sender and args straight through.

I am hooking PreviewKeyDown on RulesTreeView from the constructor, not KeyDown. TreeView and TreeViewItem handle several keys themselves on the bubbling pass. The preview pass reaches this control first, so I can mark my keys handled before the items see them. I subscribe in code rather than in markup to keep the change inside this code-behind. The left-click handler is clearly attached from XAML, and the two approaches live together without trouble.

The mapping follows the existing commands:
- Insert calls AddButton_OnClick. It is always allowed, because that handler already treats a null _selectedRuleVm as "add a root".
- Delete calls DeleteButton_OnClick, but only when _selectedRuleVm is set. That handler dereferences _selectedRuleVm.Id straight away and would throw on an empty selection. The buttons never hit that case because TreeView_OnSelectedItemChanged disables them, but a key has no IsEnabled to protect it.
- Enter calls PropertyButton_OnClick, also only with a selection.
- Ctrl+Enter, detected through Keyboard.Modifiers, calls OpenFolderMenuItem_OnClick, which passes _selectedRuleVm.DirectoryPath to Process.Start and so needs the same check.

Escape is the piece that replaces a mouse habit. RulesTreeView_OnPreviewMouseLeftButtonDown clears the selection before every left click. That is how a click on empty space leaves nothing selected, so that Add then creates a root. A keyboard user has no way to do this, and without it Insert would always add a child of whatever is selected.

I move the body of that mouse handler into a small ClearSelection method. The mouse handler keeps calling it exactly as before, same null check on RulesTreeView, same ContainerFromItem call, same IsSelected = false. Escape calls it too. Setting IsSelected to false on the container raises TreeView_OnSelectedItemChanged. That nulls _selectedRuleVm and dims the commands, just as it does for a click.

I only mark Escape handled when something was actually selected. Otherwise an Escape pressed in an empty selection is swallowed for nothing and cannot reach any handler further out that might want it.

There is one real risk the buttons do not have. The file header says Load must run before any button handler, because it creates _ruleAm. The buttons sit in a control that is presumably only usable after Load. The tree, though, is focusable even when it is empty, so Insert could be pressed before Load has run. AddButton_OnClick would then show the dialog and fail on _ruleAm.Insert. I therefore return early from the key handler while _ruleAm is null. This guard exists only because the key path is new; the button paths stay untouched.

After Delete there is a focus problem. The focused TreeViewItem is the one being removed, either from RuleVms or from its parent's Childrens inside RecursiveDeleteVm. Once its container goes away, keyboard focus probably falls out of the tree, and the next Delete or Insert would go nowhere. So after a keyboard delete I call RulesTreeView.Focus(), so the user can keep working from the keyboard. I leave DeleteButton_OnClick itself alone, so the button and menu behave as they do now.

To make the keys discoverable I touch two places:
- In SetCurrentTranslate the three button tooltips get the key in parentheses, for example the add tooltip becomes the localized AddFolder text followed by " (Insert)". Those tooltips are set there, so the suffix is reapplied when the language changes.
- In the constructor the four context menu items get InputGestureText values: "Insert", "Delete", "Enter" and "Ctrl+Enter". WPF shows these at the right edge of a menu entry. They are only display text and do not bind anything.

I keep the key names in English because they label physical keys. I would rather not invent new entries in the language files that I cannot confirm exist. Callers will notice that the tooltip strings now carry these suffixes; nothing else about the public surface moves. RuleVms, Load and SetCurrentTranslate keep their signatures.

Two comments become wrong or incomplete, and I fix both. The file header should say which keys exist and that they share the handlers' requirement on Load. The comment in TreeView_OnSelectedItemChanged says a null selection disables every command that needs a target. That is true of the controls, but the shortcuts do not look at IsEnabled. I extend it to say the key handler checks _selectedRuleVm itself.

A concrete case: root A with child B, B selected, focus in the tree.

Today, pressing Delete deletes nothing. At best the TreeView does something of its own with the key, and both rows stay in the database.

With the change, PreviewKeyDown sees Key.Delete with _selectedRuleVm equal to B and calls DeleteButton_OnClick:
- _ruleAm.Delete(B.Id) runs, then DeleteSubrules(B).
- RuleVms.Remove(B) returns false, so RecursiveDeleteVm(A) finds B in A.Childrens and removes it.
- The tree gets focus back, and A is left with no children.

A second case: same tree, user presses Escape and then Insert.

Today neither key does anything. With the change:
- Escape finds B as SelectedItem and sets its container's IsSelected to false, so _selectedRuleVm becomes null.
- Insert opens PropertyWindow. If the dialog returns true, the rule is inserted as a root and appended to RuleVms, exactly as a click on empty space followed by the Add button would do.

For Enter I considered double-click to open properties as a companion. A double-click on a TreeViewItem header already toggles its expansion, so opening a modal dialog on top of that would feel wrong. I leave the mouse behaviour as it is.

A test should pin down:
- Delete, Enter and Ctrl+Enter do nothing and are not marked handled while nothing is selected.
- Insert with no selection produces a root, and with a selection produces a child whose ParentId is the selected Id.
- Escape with a selection leaves SelectedItem null and the command buttons disabled.
- No key does anything before Load.
- After a keyboard delete the tree still has keyboard focus, so a second Delete on the newly selected rule works.

@@ -5,6 +5,9 @@
  * nodes bound to the tree. Add, delete and property actions work on _selectedRuleVm, which the
  * selection handler keeps current and uses to enable or disable commands. Adds write a rule and
  * then its children top-down, so each child receives its parent's new Id.
+ * While the tree has focus the same commands are reachable from the keyboard: Insert adds,
+ * Delete removes, Enter opens the properties, Ctrl+Enter opens the folder and Escape clears the
+ * selection. The keys, like the buttons, do nothing until Load has created the RuleAm.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,15 @@
         {
             InitializeComponent();
 
+            // The shortcut keys are shown beside the context menu commands; the keys themselves
+            // are handled in RulesTreeView_OnPreviewKeyDown.
+            AddMenuItem.InputGestureText = "Insert";
+            DeleteMenuItem.InputGestureText = "Delete";
+            PropertyMenuItem.InputGestureText = "Enter";
+            OpenFolderMenuItem.InputGestureText = "Ctrl+Enter";
+
+            RulesTreeView.PreviewKeyDown += RulesTreeView_OnPreviewKeyDown;
+
             SetCurrentTranslate();
         }
 
@@ -59,9 +71,10 @@
         {
             PropertyTextBlock.Text = StaticFields.Lang.MainWindow.PropertyFolder.ToUpper();
 
-            PropertyButton.ToolTip = StaticFields.Lang.MainWindow.PropertyFolderTt;
-            DeleteButton.ToolTip = StaticFields.Lang.MainWindow.DeleteFolder;
-            AddButton.ToolTip = StaticFields.Lang.MainWindow.AddFolder;
+            // The key names label physical keys, so they are appended untranslated.
+            PropertyButton.ToolTip = StaticFields.Lang.MainWindow.PropertyFolderTt + " (Enter)";
+            DeleteButton.ToolTip = StaticFields.Lang.MainWindow.DeleteFolder + " (Delete)";
+            AddButton.ToolTip = StaticFields.Lang.MainWindow.AddFolder + " (Insert)";
 
             AddMenuItem.Header = StaticFields.Lang.MainWindow.AddFolder;
             DeleteMenuItem.Header = StaticFields.Lang.MainWindow.DeleteFolder;
@@ -94,6 +107,7 @@
         {
             // SelectedItem is null when nothing is selected, and the cast then yields null. That
             // disables every command that needs a target and dims its menu icon to half opacity.
+            // The keyboard shortcuts do not look at IsEnabled; their handler checks _selectedRuleVm.
             _selectedRuleVm = RulesTreeView.SelectedItem as RuleVm;
 
             if (_selectedRuleVm == null)
@@ -214,6 +228,64 @@
         {
             // Clearing the selection before each left click means that a click on empty space
             // leaves nothing selected, so Add then creates a root rule.
+            ClearSelection();
+        }
+
+        private void RulesTreeView_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys reach the tree even before Load, when the handlers have no RuleAm to work with.
+            if (_ruleAm == null)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    // Like the Add button: a root with no selection, otherwise a child.
+                    AddButton_OnClick(sender, e);
+                    e.Handled = true;
+                    break;
+
+                case Key.Delete:
+                    if (_selectedRuleVm != null)
+                    {
+                        DeleteButton_OnClick(sender, e);
+
+                        // The focused item has just left the tree, so focus is brought back to
+                        // let the next shortcut reach this handler.
+                        RulesTreeView.Focus();
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Enter:
+                    if (_selectedRuleVm != null)
+                    {
+                        if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                            OpenFolderMenuItem_OnClick(sender, e);
+                        else
+                            PropertyButton_OnClick(sender, e);
+
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Escape:
+                    // The keyboard counterpart of clicking empty space, so Insert can add a root.
+                    if (RulesTreeView.SelectedItem != null)
+                    {
+                        ClearSelection();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Deselects the selected item, which raises TreeView_OnSelectedItemChanged and leaves
+        /// _selectedRuleVm null.
+        /// </summary>
+        private void ClearSelection()
+        {
             if (RulesTreeView != null)
             {
                 if (RulesTreeView.SelectedItem != null)
